A deep link that arrives while nobody has set OnReceiveDynamicLinkHandle is parsed and then lost. An app that sets its handler late, say after a loading screen, never learns which link opened it.

Keep the most recent such link. Calling code should be able to ask whether one is waiting, have it handed to the handler when ready, or drop it. Hand-over happens only on request and at most once, and a newer link supersedes an older waiting one. Code that sets its handler first must get the same calls as today.

The parsing method ends with OnReceiveDynamicLinkHandle?.Invoke(type, parsedQuery). When the field is null, the conditional call does nothing, the method returns, and the type and dictionary it has just built are unreachable. The comment above that line says so: the parsed link is discarded. Nothing tells the caller that this has happened, and nothing lets it recover the link.

That matters because the arrival of a link and the readiness of the app are unrelated moments. A link can come in while the code that knows how to open a level is still loading. The installer in this program attaches its handler and then calls CheckStartApplication, which is the safe order for the launch URL. It does nothing for a link that comes in before the handler is attached, and any code wanting to attach later has the same gap.

Take the example link from the comments, with type "levels" and query age=25&level=3. With a handler set, the handler gets "levels" and the two pairs. With none set, the present code gives nothing, and a handler attached a second later still gets nothing. Under the new code the second case stores "levels" and the dictionary, HasPendingLink becomes true, and a later DeliverPendingLink calls the handler with exactly those two values and returns true. A second DeliverPendingLink returns false and calls nobody.

The tempting alternative is to deliver automatically when a handler is attached. OnReceiveDynamicLinkHandle is a plain field, so that would mean turning it into a property whose setter fires the handler. I don't want that. Attaching would gain a side effect, and the installer's += could then call its handler before the installer has reached its next line. If the platform reports the launch link through the event as well as through Application.absoluteURL, the same link could also be delivered twice. An explicit request leaves the timing with the caller, which is the only party that knows when it is ready, and leaves the field as it is.

I also considered holding the raw URL and parsing it again on request. Keeping the parsed pair is simpler: the work is already done at the point where the link would be lost, and the handler gets the same arguments it would have had. It also means only links that parse ever wait. A repeated key still makes parsedQuery.Add throw before the new dispatch step is reached, so such a link neither waits nor disturbs one that is waiting.

Only one link is kept. A queue would replay several navigations in a row once the handler appears, when what the user wants is almost certainly the last place they asked for. So if a levels link and then a shop link arrive with no handler, the shop link overwrites the levels link. The same reasoning covers a link that reaches a handler directly while an older one is waiting: the older one is dropped, otherwise a later DeliverPendingLink would send the user back to a stale destination.

That rule has one consequence worth writing down. CheckStartApplication passes the launch URL through the same path, so with a handler set it counts as the newest link and clears whatever was waiting. If the waiting link is that same launch link, this is just what is needed, since it is then delivered once. If the waiting link is a different, later one, the caller should ask for it before calling CheckStartApplication. Which URL absoluteURL holds after a second link probably depends on the platform and still has to be checked on devices, so I state the rule in the method's summary instead of guessing.

The marker for a waiting link is the query dictionary and not the type. The type can be an empty string, and testing it would confuse an odd but parsed link with no link at all. The dictionary is always created before dispatch, even if it ends up with no pairs, so a null check on it is exact.

Both routes to the handler go through one private method, DispatchLink. It reads the field once, stores the link if there is no handler, and otherwise clears the waiting link before invoking. Clearing first matters in two cases. A handler that throws does not cause the same link to be delivered again, and a handler that itself calls DeliverPendingLink finds nothing waiting and does not recurse. The arguments are passed by value, so clearing the two fields does not affect the call in progress.

For existing callers the sequence with a handler set is unchanged: same arguments, same synchronous call, and any exception from the handler still propagates. A caller that never uses the new members only has one small dictionary retained until the next delivered link clears it. DeliverPendingLink with no handler returns false and leaves the link in place, so calling it too early costs nothing.

Tests can use SimulateLink to feed links in. They should pin down that a link sent with no handler waits and is delivered once with the right type and pairs, that the later of two waiting links wins, that a direct delivery clears an older waiting link, that DiscardPendingLink leaves nothing to deliver, and that asking without a handler returns false and keeps the link. Since the manager is a singleton, each test has to reset the handler and drop any waiting link first.

@@ -2,7 +2,9 @@
  * Turns a deep-link URL into a type string and a key/value map, then hands both to one subscriber
  * delegate. Links reach the same parser in three ways: Unity's deepLinkActivated event, which the
  * lazily created singleton subscribes to when it is first accessed; the launch URL, through
- * CheckStartApplication; or a string passed to SimulateLink.
+ * CheckStartApplication; or a string passed to SimulateLink. The latest link that arrives while no
+ * delegate is set is kept until DeliverPendingLink hands it over, a newer link supersedes it, or
+ * DiscardPendingLink drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,23 @@
 
         /// <summary>
         /// This is a plain delegate field, not an event, so assigning with = replaces any handler
-        /// already set.
+        /// already set. Setting it does not deliver a waiting link; call DeliverPendingLink for that.
         /// </summary>
         public OnReceiveDynamicLinkDelegate OnReceiveDynamicLinkHandle;
         
+        // The latest link parsed while no handler was set. The query is null when nothing is waiting;
+        // the type is no use as a marker because it can be an empty string.
+        private string _pendingType;
+        private Dictionary<string, string> _pendingQuery;
+
+        /// <summary>
+        /// True while a link that arrived without a handler is waiting for DeliverPendingLink.
+        /// </summary>
+        public bool HasPendingLink
+        {
+            get { return _pendingQuery != null; }
+        }
+
         private static DeepLinksManager _instance;
         public static DeepLinksManager Instance
         {
@@ -40,6 +55,10 @@
             Application.deepLinkActivated += OnReceiveDynamicLink;
         }
 
+		/// <summary>
+		/// Handles the launch URL, if there is one. It counts as the newest link, so it supersedes a
+		/// waiting one; to receive that one too, call DeliverPendingLink first.
+		/// </summary>
 		public void CheckStartApplication()
 		{
 			string absoluteUrl = Application.absoluteURL;
@@ -47,6 +66,28 @@
 			// An empty Application.absoluteURL means there is nothing to handle.
 			if(!string.IsNullOrEmpty(absoluteUrl))
 				OnReceiveDynamicLink(absoluteUrl);
+		}
+		
+		/// <summary>
+		/// Hands the waiting link to the current handler and returns true. Returns false when nothing
+		/// is waiting, or when there is still no handler, in which case the link is kept.
+		/// </summary>
+		public bool DeliverPendingLink()
+		{
+			if(!HasPendingLink || OnReceiveDynamicLinkHandle == null)
+				return false;
+
+			DispatchLink(_pendingType, _pendingQuery);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the waiting link, if there is one, without calling the handler.
+		/// </summary>
+		public void DiscardPendingLink()
+		{
+			_pendingType = null;
+			_pendingQuery = null;
 		}
 		
 		void OnReceiveDynamicLink(string link)
@@ -92,8 +133,26 @@
 			}
 
 			// For the example link, the handler gets "levels" and {age: "25", level: "3"}. If no
-			// handler is set, the parsed link is discarded.
-			OnReceiveDynamicLinkHandle?.Invoke(type, parsedQuery);
+			// handler is set, the parsed link is kept for DeliverPendingLink.
+			DispatchLink(type, parsedQuery);
+		}
+
+		void DispatchLink(string type, Dictionary<string, string> query)
+		{
+			var handler = OnReceiveDynamicLinkHandle;
+			
+			if(handler == null)
+			{
+				// Only the latest link is kept, so this overwrites an older waiting one.
+				_pendingType = type;
+				_pendingQuery = query;
+				return;
+			}
+
+			// Cleared before the call, so that a handler that throws or asks for the waiting link
+			// again does not get the same link twice.
+			DiscardPendingLink();
+			handler.Invoke(type, query);
 		}
 
 		public void SimulateLink(string link)
